The reel list of ShowAnimationForSymbolOnReels accepts only single indexes, so covering neighbouring reels means spelling out every number, which is tedious and easy to get wrong on wide layouts. Let an entry also be an inclusive range, so "0-2,4" means reels 0, 1, 2 and 4. A range written backwards should be rejected with a clear format error. Existing lists must keep their meaning, and the parameter description should mention ranges.

The constructor splits the reels string on commas and hands each piece to int.Parse, so one entry can only ever produce one index. With "0,2,4" that gives [0, 2, 4], which is fine for scattered reels. With "0-2,4" the first piece is "0-2", int.Parse rejects it with a FormatException, and the task cannot be constructed. Someone who wants five adjacent reels has to write "0,1,2,3,4", and a dropped number there is still a valid list that simply leaves a reel out.

The natural place for this is the parsing itself. _reels is already a flat int array, and if ranges are expanded before the array is built, whatever reads it has nothing new to learn. I considered separate first and last parameters, but they would change the constructor signature and the indexed parameter attributes, and they could not express a mix such as "0-2,4". So each entry should yield a sequence of indexes, flattened in the order written. Under the new parsing "0-2,4" becomes [0, 1, 2, 4], while "0,2,4" still becomes [0, 2, 4].

The dash needs care because int.Parse also accepts a sign. Today "-1" parses to -1, and whether or not such an index is useful, I don't want to change what it means. I trim the entry and treat a dash as a separator only when it sits after the first character, so "-1" and " -1" stay single values. Spaces around the separator also work, since int.Parse tolerates them on both halves. Taking the last dash means "0-2-4" leaves "0-2" as the lower bound, which int.Parse refuses, and "1-" leaves an empty upper bound, which it refuses too. Malformed entries therefore keep ending in a FormatException.

A backwards range such as "4-2" is more likely a typo than an intention. Left alone, it would reach Enumerable.Range with a count of -1 and raise an argument error that says nothing about the reel list. I throw a FormatException that quotes the range instead, which needs the System namespace imported. Equal bounds are harmless: "3-3" gives just [3]. I leave overlaps alone as well: "1,1" gives [1, 1] today, so "0-2,1" giving [0, 1, 2, 1] follows the same rule, and removing duplicates would alter lists that are already accepted.

The parameter description and the opening comment both speak only of indexes, so they have to mention ranges, otherwise nobody configuring the task would discover them. Tests should pin down "0-2,4", "3-3", an ordinary list, the signed single value, and the FormatException for both "4-2" and "1-". As _reels is private, they probably have to check which reel indexes a fake IVisibleStoppedTilesModel is asked for, and in what order.

@@ -1,9 +1,10 @@
 /*
  * Animates the visible stopped tiles showing one symbol across a list of reels given as
- * comma-separated indexes. Tiles from all listed reels go into one list. In fire-and-forget mode
- * the task completes right after starting the animations; otherwise it completes once every
- * collected tile has finished the animation or been removed.
+ * comma-separated indexes or index ranges. Tiles from all listed reels go into one list.
+ * In fire-and-forget mode the task completes right after starting the animations; otherwise it
+ * completes once every collected tile has finished the animation or been removed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     [SPKTask("ShowAnimationForSymbolOnReels")]
     [SPKParameter("Reels", typeof(string), Index = 0)]
-    [Description("comma separated list of reel indexes")]
+    [Description("comma separated list of reel indexes or inclusive ranges, e.g. 0-2,4")]
     [SPKParameter("Symbol", typeof(string), Index = 1)]
     [SPKParameter("Tile animation", typeof(TileAnimation), Index = 2)]
     [SPKParameter("Fire and forget", typeof(bool), Index = 3)]
@@ -34,13 +35,37 @@
         public ShowAnimationForSymbolOnReelsTask(string reels, string symbol, TileAnimation tileAnimation,
             bool fireAndForget, IVisibleStoppedTilesModel visibleStoppedTilesModel)
         {
-            // The list is parsed once at construction, so "0,2,4" becomes [0, 2, 4]. int.Parse
-            // throws on any entry that is not an integer.
-            _reels = reels.Split(',').Select((string c) => int.Parse(c)).ToArray();
+            // The list is parsed once at construction, so "0-2,4" becomes [0, 1, 2, 4]. An entry
+            // that is neither an integer nor a range of integers throws.
+            _reels = reels.Split(',').SelectMany((string c) => ParseReelEntry(c)).ToArray();
             _symbol = symbol;
             _tileAnimation = tileAnimation.GetEnumDescription();
             _fireAndForget = fireAndForget;
             _visibleStoppedTilesModel = visibleStoppedTilesModel;
+        }
+
+        /// <summary>
+        /// Reads one entry of the reel list: a single index such as "3" or an inclusive range
+        /// such as "0-2".
+        /// </summary>
+        private static IEnumerable<int> ParseReelEntry(string entry)
+        {
+            // A dash at the very start is a sign, not a range separator.
+            var trimmed = entry.Trim();
+            var dashIndex = trimmed.LastIndexOf('-');
+            if (dashIndex <= 0)
+            {
+                return new[] { int.Parse(trimmed) };
+            }
+
+            var first = int.Parse(trimmed.Substring(0, dashIndex));
+            var last = int.Parse(trimmed.Substring(dashIndex + 1));
+            if (last < first)
+            {
+                throw new FormatException("Reel range '" + trimmed + "' must run from the lower to the higher index.");
+            }
+
+            return Enumerable.Range(first, last - first + 1);
         }
 
         public override void Execute()
